The blood drips are meant to stay still until Anna's intro ends, and then begin. At the moment that only holds for the first model and for Anna herself. Every other model's drips are left alone during set-up, yet the end of the intro tries to start them as if they had been held back, so they can run too early and the later start means little. Hold back the drips on every model, and keep the timing after the intro as it is. A model whose drips are not active during set-up should be skipped, not break it.

Awake and OnAnnaIntroEnd are two halves of one arrangement: the first silences the blood effects, the second brings them back. For the models the halves do not match. Awake fetches the drips of AnnaSpawn.model[0] only and stops the first two, while OnAnnaIntroEnd starts a StartBloodDrip coroutine for two drips on each model it visits. The comment above the Awake lines admits as much. Nothing there suggests that the difference is wanted.

The effect depends on how many models there are. Take three. Under the present lines Awake stops two drips, those of model[0], and then Anna's two. The four drips on the second and third models are never told to stop. When the intro ends, six coroutines start for the models, and four of them end in a Play on systems that were never held. If those systems play on their own, which is probable since the first model's need stopping, they drip through the intro and the later Play changes little. With the new lines all six are stopped in Awake, so each of the six coroutines has something to start.

The smallest fix would be to copy the long child lookup and the two Stop calls into the model loop in Awake. I do not want that, because the path GetChild(3).GetChild(2).GetChild(1) is already written out for the first model, for Anna and for the models after the intro. The mismatch could arise because each spot spells out its own idea of which drips matter. I would rather have one lookup, GetBloodDrips, and a stopping and a restarting method that both rest on it and on the same count of two.

The helpers take a Transform. The models are GameObjects, but all these lines tell me about AnnaSpawn.anna is that it has a transform, so passing the transform works for both without assuming more. The drips under this object's own second child stay as they are: they use indices 3 to 5 and a different path, and they are already both stopped and started, so folding them in would only blur the helpers.

Reaching more models in Awake brings one new risk. The lookup uses GetComponentsInChildren without asking for inactive objects, so a model that is inactive at that moment can return an empty array, and indexing it would throw and cut the rest of Awake short. StopBloodDrips therefore checks the array length as well as the count. With an empty array it stops nothing and moves on; with two or more entries it stops exactly the first two. I considered including inactive objects instead, but that could shift the indices if some inactive system sits ahead of the drips.

That bound also applies to the first model and to Anna, where a missing drip currently fails with an index error in Awake. It now passes quietly there. An empty model collection likewise no longer fails on model[0]. RestartBloodDrips keeps plain indexing, so a model that lacks its drips after the intro still fails visibly, as it does today. Whether any model really is inactive during Awake still has to be checked in the scene; one activated later could begin dripping by itself, and this change does not cover that.

The timing after the intro must not move. Models still pass a delay of 1 and Anna a delay of 0, and AnnaSpawn.bigSplat keeps 8.986 and its place after Anna's drips. By the comment in StartBloodDrip, a model drip with a start delay of 3 is played after about 2 seconds, and that holds before and after.

A play mode test should build at least two models with the expected children and looping drips, run Awake, and assert that the first two drips on each are no longer emitting. It should then fire OnAnnaIntroEnd and assert that they play again once the wait has passed. A second case with one inactive model should show that Awake completes and still stops this object's own drips.

@@ -33,25 +33,42 @@
 			image = model.transform.GetChild(3).GetComponentInChildren<Image>(true);
 			image.sprite = null;
 			image.color = new Color(.0392f, .0745f, .349f, 1f);
+
+			// OnAnnaIntroEnd restarts the drips on every model, so all of them are held back here.
+			StopBloodDrips(model.transform);
 		}
 
 		AnnaSpawn.bloodSplat.GetComponent<ParticleSystem>().Stop();
 
-		// Only the first model's drips are stopped here, though OnAnnaIntroEnd restarts drips on
-		// every model.
-		ParticleSystem[] bloodDrips = AnnaSpawn.model[0].transform.GetChild(3).GetChild(2).GetChild(1).GetComponentsInChildren<ParticleSystem>();
-		bloodDrips[0].Stop();
-		bloodDrips[1].Stop();
-
-		bloodDrips = AnnaSpawn.anna.transform.GetChild(3).GetChild(2).GetChild(1).GetComponentsInChildren<ParticleSystem>();
-		bloodDrips[0].Stop();
-		bloodDrips[1].Stop();
+		StopBloodDrips(AnnaSpawn.anna.transform);
 
 		// This object's second child needs at least six particle systems for indices 3 to 5.
-		bloodDrips = transform.GetChild(1).GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] bloodDrips = transform.GetChild(1).GetComponentsInChildren<ParticleSystem>();
 		bloodDrips[3].Stop();
 		bloodDrips[4].Stop();
 		bloodDrips[5].Stop();
+	}
+
+	// Number of drips on each body that are held back during the intro and restarted after it.
+	private const int BloodDripCount = 2;
+
+	private ParticleSystem[] GetBloodDrips(Transform body) {
+		return body.GetChild(3).GetChild(2).GetChild(1).GetComponentsInChildren<ParticleSystem>();
+	}
+
+	private void StopBloodDrips(Transform body) {
+		// Drips on inactive objects are not found, so there may be fewer than expected.
+		ParticleSystem[] bloodDrips = GetBloodDrips(body);
+		for (int i = 0; i < bloodDrips.Length && i < BloodDripCount; ++i) {
+			bloodDrips[i].Stop();
+		}
+	}
+
+	private void RestartBloodDrips(Transform body, float delay) {
+		ParticleSystem[] bloodDrips = GetBloodDrips(body);
+		for (int i = 0; i < BloodDripCount; ++i) {
+			StartCoroutine(StartBloodDrip(bloodDrips[i], delay));
+		}
 	}
 
 	private IEnumerator StartBloodDrip(ParticleSystem bloodDrip, float delay) {
@@ -84,9 +101,7 @@
 			image.sprite = null;
 			image.color = new Color(.0392f, .0745f, .349f, 1f);
 
-			ParticleSystem[] bloodDrips = model.transform.GetChild(3).GetChild(2).GetChild(1).GetComponentsInChildren<ParticleSystem>();
-			StartCoroutine(StartBloodDrip(bloodDrips[0], 1f));
-			StartCoroutine(StartBloodDrip(bloodDrips[1], 1f));
+			RestartBloodDrips(model.transform, 1f);
 		}
 
 		// Sets the playback time, starts the system, simulates a zero step without restarting,
@@ -96,12 +111,10 @@
 		AnnaSpawn.bloodSplat.GetComponent<ParticleSystem>().Simulate(0f, false, false);
 		AnnaSpawn.bloodSplat.GetComponent<ParticleSystem>().time = 0f;
 
-		ParticleSystem[] annaBloodDrips = AnnaSpawn.anna.transform.GetChild(3).GetChild(2).GetChild(1).GetComponentsInChildren<ParticleSystem>();
-		StartCoroutine(StartBloodDrip(annaBloodDrips[0], 0f));
-		StartCoroutine(StartBloodDrip(annaBloodDrips[1], 0f));
+		RestartBloodDrips(AnnaSpawn.anna.transform, 0f);
 		StartCoroutine(StartBloodDrip(AnnaSpawn.bigSplat, 8.986f));
 
-		annaBloodDrips = transform.GetChild(1).GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] annaBloodDrips = transform.GetChild(1).GetComponentsInChildren<ParticleSystem>();
 		StartCoroutine(StartBloodDrip(annaBloodDrips[3], 0f));
 		StartCoroutine(StartBloodDrip(annaBloodDrips[4], 0f));
 		StartCoroutine(StartBloodDrip(annaBloodDrips[5], 0f));
